Opening a role from the role list, or starting a new one, loses your place. When the list opens again it is always sorted by role name ascending, on the first page, with the default page size. Anyone working through roles on a later page must find their spot again after each one.

The next time the list opens after leaving it for role details, by whatever route, it should show the same sort, page size and page, once only. If that page no longer has any roles, show the first page instead. Any other opening should start with today's defaults.

The first load of the list is where the place is lost. When the request is not a postback, Page_Load sets SortExpression to "RoleName" and SortDirection to "ASC", then calls BindRoles. Nothing there asks where the user was before. Sort column and direction live in view state, which belongs to one rendered page and its postbacks, so a fresh request for the list starts without them.

Leaving the list gives no help either. The edit handler records CallFor as "edit" and the role id in EditedID, then redirects to frmRoleDetails.aspx, and the add handler records CallFor as "new" and does the same. Both pass on what the details page needs and nothing about the list. I know that frmRoleDetails comes back with a plain redirect to the list page, carrying no query string, so the position cannot travel that way as things stand.

Take a user who has sorted by RoleName descending and is on page 3. They click edit, change a role and save. Under the present lines the list comes back with "RoleName" and "ASC" on a newly created pager, so they are at the other end of the alphabet. The success message is right, but the role they just edited is probably nowhere on screen.

The session is the natural place to keep the position, because this page already hands over the role id and mode that way through SessionHandler. Adding properties to SessionHandler would mean changing a class that other pages share for something only this list cares about. I would rather use the page's own Session with one private key, and keep the whole matter inside this class.

A query string is the other obvious route: the list could redirect with its page and sort, and the details page could hand them back. That needs the details page to cooperate on every way out of it, and it would let the sort text arrive from the address bar. Keeping the values on the server avoids both, and the details page does not have to know that anything is remembered.

I store one small object, RoleListState, rather than five separate session entries, so the values are always saved and dropped together. It holds the sort column, the direction, the selected page size, and the pager's CurrentPage and CurrentSection. The section matters because the pager keeps it as a value of its own, and it probably decides which group of page links is drawn; restoring the page without it could leave the links on the wrong group. I mark the class Serializable so that it also works if the session is kept outside the web process.

Saving happens in both click handlers, just before the redirect. In the edit handler it comes after the role id is converted, so a bad CommandArgument still throws before any position is written. The add handler saves as well, since somebody who opens the form for a new role and backs out has lost their place just as surely as somebody who edits one.

On the first load I keep the two default assignments and let RestoreListState overwrite them when there is something to restore. That way an ordinary visit follows the same path as now: no saved object, a return value of false, and a single BindRoles call. With the example above, the restore sets SortDirection to "DESC", selects the saved page size, sets CurrentPage to 3 and PageIndex to 2, because the pager counts from 1 and the grid from 0. All of this has to be in place before BindRoles runs, since that is where the roles are fetched.

The saved object is removed as soon as it is read, so it acts once. A browser refresh of the list afterwards starts from the defaults again. There is one consequence I accept: if the user goes from the details page to some other part of the site and opens the list later, that opening still restores the old position. Checking the referrer could narrow this, but browsers and proxies may withhold that header, and the feature would then fail without any sign of why.

Page size needs some care, because a page number only means something together with the size it was counted in. I look the saved value up among the items of ddlPageSize before selecting it. If the drop-down no longer offers it, the sort is still restored but the page is not, and the list opens on its first page at the default size. Selecting a missing value outright risks an exception, which the catch in Page_Load would log, leaving the user with an empty screen.

The saved page may also have emptied in the meantime, for example when roles were removed while the details page was open. Suppose page 3 was saved and only two pages remain: the restore returns true, BindRoles finds nothing, and grvRoleList.Rows.Count is 0. Without a fallback the user would face an empty grid, which is worse than today. So in that case I call ResetPaging, put PageIndex back to 0 and bind once more, keeping the restored sort and page size.

I go to the first page rather than the last remaining one because an empty page probably brings no total with it, so the last page is not known at that point. The second call is made only when a later page was restored and came back empty. RestoreListState returns true only for a page above 1, which keeps an installation with no roles at all from asking twice. It also means PageIndex is never given a negative number. If the service itself fails to answer, the cost is one extra request.

Two things about the pager still have to be checked. ResetPaging should return both the page and the section to their starting values, and the control must not overwrite CurrentPage during its own first load, which runs after the page's. If it does overwrite it, the rows would be right but the highlighted link wrong. I also correct the comment on SortDirection, which says Page_Load sets "ASC", because the first load may now end up with the saved direction instead.

A test should pin down the round trip: sort descending, go to page 3, open a role, return, and expect the same sort, size and page, with the success message after a save. The same should hold for add. Then reload the list and expect role name ascending on page 1. A further case empties the saved page before returning and expects the first page with the saved sort, and a last one saves a page size that the drop-down lacks and expects the sort alone to survive.

@@ -5,7 +5,8 @@
  * Each change of sort, page or page size updates that state and then calls BindRoles, which asks
  * the service for just that page and refreshes the "Displaying x to y of z" text. The role id and
  * mode go to the details page through SessionHandler, and that page's IsSaved flag comes back to
- * trigger a one-time success message.
+ * trigger a one-time success message. The sort, page size and page position are kept in the
+ * session on the way out to frmRoleDetails, and the next first load of the list restores them once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             }
         }
         /// <summary>
-        /// Falls back to "DESC" when unset, but Page_Load sets "ASC" on the first load before any
-        /// binding.
+        /// Falls back to "DESC" when unset, but Page_Load sets "ASC", or the direction saved before
+        /// a visit to frmRoleDetails, on the first load before any binding.
         /// </summary>
         private String SortDirection
         {
@@ -56,6 +57,27 @@
             {
                 ViewState["SortDirection"] = value;
             }
+        }
+        #endregion
+
+        #region List State Declaration
+        /// <summary>
+        /// Session key of the list position that is kept while frmRoleDetails is open.
+        /// </summary>
+        private const string ListStateKey = "RoleManagement_ListState";
+
+        /// <summary>
+        /// Sort, page size and pager position of the role list. Serializable, so that it can also
+        /// be held in a session kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class RoleListState
+        {
+            public string SortExpression { get; set; }
+            public string SortDirection { get; set; }
+            public string PageSize { get; set; }
+            public int CurrentPage { get; set; }
+            public int CurrentSection { get; set; }
         }
         #endregion
 
@@ -80,9 +102,20 @@
                         ClearSessionVariables();
                         ShowSuccessMessage("Role details saved successfully");
                     }
+                    // Defaults for an ordinary visit; a position saved on the way out to
+                    // frmRoleDetails replaces them.
                     SortExpression = "RoleName";
                     SortDirection = "ASC";
+                    bool isLaterPage = RestoreListState();
                     BindRoles();
+                    // The saved page may have lost its rows in the meantime; the first page is
+                    // shown then instead of an empty grid.
+                    if (isLaterPage && grvRoleList.Rows.Count == 0)
+                    {
+                        ucPaging.ResetPaging();
+                        grvRoleList.PageIndex = 0;
+                        BindRoles();
+                    }
                 }
                 if (SessionHandler.AppConfigs != null && SessionHandler.AppConfigs.IsAnalyticsEnabled_Admin == "true")
                 {
@@ -313,6 +346,66 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Keeps the current sort, page size and pager position in the session, so that the list
+        /// can be shown the same way after a visit to frmRoleDetails.
+        /// </summary>
+        private void SaveListState()
+        {
+            try
+            {
+                Session[ListStateKey] = new RoleListState
+                {
+                    SortExpression = SortExpression,
+                    SortDirection = SortDirection,
+                    PageSize = ddlPageSize.SelectedValue,
+                    CurrentPage = ucPaging.CurrentPage,
+                    CurrentSection = ucPaging.CurrentSection
+                };
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Applies the saved list position, if there is one, and removes it from the session so
+        /// that it acts only once. Returns true when a page after the first was restored. The
+        /// caller binds the grid.
+        /// </summary>
+        private bool RestoreListState()
+        {
+            try
+            {
+                RoleListState listState = Session[ListStateKey] as RoleListState;
+                if (listState == null)
+                    return false;
+
+                Session.Remove(ListStateKey);
+                SortExpression = listState.SortExpression;
+                SortDirection = listState.SortDirection;
+
+                // A page number only has meaning together with its page size, so the page is left
+                // alone when the drop-down no longer offers the saved size.
+                if (ddlPageSize.Items.FindByValue(listState.PageSize) == null)
+                    return false;
+                ddlPageSize.SelectedValue = listState.PageSize;
+
+                // A fresh pager already stands on the first page.
+                if (listState.CurrentPage <= 1)
+                    return false;
+
+                ucPaging.CurrentPage = listState.CurrentPage;
+                ucPaging.CurrentSection = listState.CurrentSection;
+                // The pager numbers pages from 1, the grid from 0.
+                grvRoleList.PageIndex = listState.CurrentPage - 1;
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         private void ClearSessionVariables()
         {
             SessionHandler.CallFor = string.Empty;
@@ -454,6 +547,7 @@
             LinkButton lnk = (LinkButton)sender;
             SessionHandler.CallFor = "edit";
             SessionHandler.EditedID = Convert.ToInt32(lnk.CommandArgument);
+            SaveListState();
             Response.Redirect("frmRoleDetails.aspx", false);
         }
 
@@ -462,6 +556,7 @@
             // Opens frmRoleDetails in "new" mode; EditedID is left alone because a new role is
             // saved with id 0.
             SessionHandler.CallFor = "new";
+            SaveListState();
             Response.Redirect("frmRoleDetails.aspx", false);
         }
         #endregion
